A batch of wish list items can be only partly written and nobody finds out. When the connection reports fewer inserted rows than were handed over, the helper skips recording the skus and returns normally. The enclosing save then commits a wish list with missing items and no sku records. A comment in the code already flags this case. A count mismatch should count as a failure: logged and rethrown like any other error, with a message that gives the counts and the parent. That way the whole save rolls back and never passes for a complete one.

Today InsertAll maps the incoming WishListItem sequence to StoredWishListItem rows and drops nulls. It stamps each row with parentId and calls connection.InsertAll. It then compares the returned count with objs.Count(). Only when the two agree does it loop over the rows and call skuStore.UpsertForWishListItem for each non-null Sku. When they disagree, nothing happens: no skus, no exception, no log. The try/catch around the body exists so that errors are logged and rethrown, and the comment on the rethrow says this lets an enclosing transaction roll back the parent too. A short insert never reaches that path. So the one outcome the catch block was built for is the one it misses.

The parent helper passes itemStore.InsertAll into InsertWithChildren, which very probably runs the parent and children in one transaction. With the current code that transaction commits a wish list whose stored items do not match what was passed in, and none of those items has a sku record. That is worse than a clean failure, because the data looks valid.

I want the mismatch to throw. The throw sits inside the existing try, so it goes through the same logging and rethrow as every other failure. I could just add an else branch with the throw inline. Instead I am pulling the check into a small private static method, EnsureAllInserted, which takes the inserted count, the expected count and the parent id. I am also moving the sku loop into RecordSkus. Then the main flow reads in order: insert, verify, record skus. The error message is built in one place and carries both counts and the parent id, which helps when the logged exception is read later. I considered retrying the missing rows, but the helper cannot tell which rows failed, and a retry inside someone else's transaction is not this method's job. Failing is the honest outcome.

Take three mapped items for parent "abc". If the connection reports 2, the present code returns normally, records no skus and lets the caller commit. Under the new code, EnsureAllInserted(2, 3, "abc") throws InvalidOperationException with "Inserted 2 of 3 wish list items for parent abc.". The catch logs it and rethrows, so the caller's save fails. If the connection reports 3, both versions record a sku for every row whose Sku is non-null, keyed by i.Id.ToString(), in the same order as before.

Nothing changes for inputs that succeed today. Input that is not an IEnumerable<WishListItem>, an empty sequence, and a sequence whose items all map to null are still ignored without error, because those checks sit above the insert and I am leaving them alone. The rethrow stays as it is, so callers that already catch exceptions from this method see the new one the same way. The new type, InvalidOperationException, comes from System, which the file already imports, so no new using is needed.

Four comments have to move with the code. The file header should say that a count mismatch is a failure. The old "error case here" remark becomes a comment explaining why the check exists. The rethrow comment should note that it covers the short insert too. The comment saying skus are recorded only after the counts match stays true, and it goes next to the RecordSkus call.

A test should fake or wrap a connection whose InsertAll returns fewer rows than it was given. It should then assert three things: InvalidOperationException comes out of InsertAll, its message names both counts and the parent id, and UpsertForWishListItem is never called. A second case should pin that a matching count still records one sku per non-null Sku and none for null ones.

@@ -1,7 +1,8 @@
 /*
  * Writes a batch of wish list items for one parent inside the caller's connection, then records
- * each item's sku through a SimpleSkuStorageHelper. Errors are logged and rethrown so an enclosing
- * transaction fails as a whole.
+ * each item's sku through a SimpleSkuStorageHelper. A batch whose insert count does not match the
+ * number of rows handed over is treated as a failure. Errors are logged and rethrown so an
+ * enclosing transaction fails as a whole.
  */
 using ApiModels;
 using SQLite;
@@ -23,6 +24,28 @@
             skuStore = new SimpleSkuStorageHelper();
         }
 
+        // Throws when the connection reports a different number of rows than were handed to it,
+        // so a partial write never passes for a complete one.
+        private static void EnsureAllInserted(int inserted, int expected, string parentId)
+        {
+            if (inserted != expected)
+            {
+                throw new InvalidOperationException(
+                    $"Inserted {inserted} of {expected} wish list items for parent {parentId}.");
+            }
+        }
+
+        // Records the sku of every inserted item, keyed by the item's Id as a string. Items
+        // without a sku have nothing to record.
+        private void RecordSkus(SQLiteConnection connection, IEnumerable<StoredWishListItem> inserted)
+        {
+            foreach (var i in inserted)
+            {
+                if (i.Sku != null)
+                    skuStore.UpsertForWishListItem(connection, i.Sku, i.Id.ToString());
+            }
+        }
+
         public void InsertAll(SQLiteConnection connection, object obj, string parentId)
         {
             try
@@ -39,24 +62,22 @@
                         // list.
                         objs.ForEach(i => i.ParentId = parentId);
 
-                        // error case here where result doesn't match the count that's inserted
-                        if (connection.InsertAll((IEnumerable<StoredWishListItem>)objs) == objs.Count())
-                        {
-                            // Skus are recorded only after the insert count matched, keyed by each
-                            // item's Id as a string.
-                            foreach (var i in objs)
-                            {
-                                if (i.Sku != null)
-                                    skuStore.UpsertForWishListItem(connection, i.Sku, i.Id.ToString());
-                            }
-                        }
+                        // A count that differs from the batch size means some rows were not
+                        // written; failing here keeps skus from being recorded for a partial
+                        // batch and lets the enclosing transaction roll back.
+                        var inserted = connection.InsertAll((IEnumerable<StoredWishListItem>)objs);
+                        EnsureAllInserted(inserted, objs.Count(), parentId);
+
+                        // Skus are recorded only after the insert count matched.
+                        RecordSkus(connection, objs);
                     }
                 }
             }
             catch (Exception e)
             {
                 e.Log(nameof(WishListItemStorageHelper), nameof(InsertAll));
-                // Rethrowing lets an enclosing transaction roll back the parent as well.
+                // Rethrowing lets an enclosing transaction roll back the parent as well, including
+                // when only part of the batch was inserted.
                 throw e;
             }
         }
